When I open a partner record whose pinyin or wubi code was corrected by hand and just tab through the name box, the form regenerates both codes and my corrections are gone. The same happens on a new record if I go back to the name and leave it again without changing anything. Codes in those boxes should survive as long as the name stays the same. A name that really changes should still get fresh codes, and a code box left blank should still be filled in. Otherwise corrected search codes are silently replaced with wrong ones.

The fault is in TxtMc_Validated. It takes the trimmed text of TxtMc, passes it to ZnGeneral.StrToWbPy and assigns wbPy[0] to TxtPy and wbPy[1] to TxtWb with no condition at all. In WinForms, Validated is raised when a control loses focus after validation, whether or not its text was touched. So simply passing through the name box counts as a reason to throw away both codes, and the summary above the handler even describes it that way.

This hurts most when an existing record is edited. TextValue fills TxtPy and TxtWb from the PY and WB columns, so the boxes start with what was stored, including anything a person fixed earlier. Fixing is a normal need, because a character with several readings can only get one of them from an automatic conversion. Suppose the stored name is 重庆商行 with PY set by hand to CQSH, and suppose the conversion reads the first character as zhong and yields ZQSH. Today, entering and leaving the name box turns CQSH into ZQSH without a message, and saving then probably writes the wrong code back.

What the handler lacks is knowledge of which name the current codes belong to. I keep that in a string field, _strPywbMc, which starts empty and holds the trimmed name. The handler compares the trimmed box text with it. In the example both sides are 重庆商行, TxtPy holds CQSH and, provided TxtWb is filled too, the handler returns before converting anything. If the name becomes 重庆商场, the comparison fails, both codes are regenerated as now, and the field takes the new name.

One alternative is to regenerate only when a code box is blank, which needs no field. That would leave old codes behind after a genuine rename, which is worse than the present fault, since the codes would then describe a different name. Another is the Modified flag on the text box. I would have to reset it after each conversion, and it reports that someone typed, not that the result differs: typing a letter and deleting it again would still wipe the codes. Comparing names answers the actual question.

Blank codes deserve care. At the moment a record stored without codes gets them as soon as the name box is left, and a strict "name unchanged, do nothing" rule would lose that. So with an unchanged name I still convert when either box is blank after trimming, and then fill only the blank one. With CQSH in TxtPy and nothing in TxtWb, leaving the name box now keeps CQSH and puts wbPy[1] into TxtWb, where today both would be overwritten.

The remembered name has to follow the boxes whenever the form itself fills or clears them. In TextValue I set it right after the stored codes are loaded, reading TxtMc.Text.Trim() instead of the column, so that it is trimmed exactly as in the handler and a stored trailing space does not look like a rename. In TextEmpty I reset it to an empty string next to the clearing of the name. Without that, a second new record with the same name as the previous one could be taken as unchanged, and a leftover comparison would decide whether its codes are generated.

A name typed for the first time on a blank record differs from the empty string, so it gets both codes as before, even if something was typed into TxtPy beforehand. Clearing a name also counts as a change and goes through the conversion as it does now. The call still passes _dtPywb by ref, so whatever the lookup keeps there is used the same way. The handler's summary has to be rewritten, since it promises regeneration every time.

A test should load a row with a hand-made PY and WB, leave the name box untouched and expect both to survive; then change the name and expect both to be replaced. It should also cover one blank code beside one filled code, a stored name with a trailing space, and two new records in a row with the same name.

@@ -53,6 +53,11 @@
         /// reused on later name changes.
         /// </summary>
         private DataTable _dtPywb = null;
+        /// <summary>
+        /// The trimmed name that the codes in TxtPy and TxtWb belong to. TxtMc_Validated compares
+        /// against it, so codes corrected by hand are kept while the name stays the same.
+        /// </summary>
+        private string _strPywbMc = "";
         private readonly string _strJg;
         private DataTable _dtSyList = null;
 
@@ -182,6 +187,8 @@
             // characters with '0'; a non-empty code keeps the width StrAdder1 gives it.
             TxtBm.Text = string.IsNullOrEmpty(TxtBm.Text.Trim()) ? ZnGeneral.StrAdder1(TxtBm.Text).PadLeft(5, '0') : ZnGeneral.StrAdder1(TxtBm.Text);
             TxtMc.Text = "";
+            // The next record starts without a name, so any name typed counts as changed.
+            _strPywbMc = "";
             TxtPy.Text = "";
             TxtWb.Text = "";
             TxtZb.Text = "";
@@ -228,6 +235,9 @@
             TxtBz.Text = drv[@"BZ"].ToString();
             TxtPy.Text = drv[@"PY"].ToString();
             TxtWb.Text = drv[@"WB"].ToString();
+            // The stored codes belong to the stored name. It is read back from the box so that it
+            // is trimmed the same way as in TxtMc_Validated.
+            _strPywbMc = TxtMc.Text.Trim();
             TxtZb.Text = drv[@"ZB"].ToString();
             TxtLb.Text = _drZb[@"LBBM"]?.ToString() + @"." + _drZb[@"LBMC"]?.ToString();
             // QY is converted through GetValueBool rather than cast, so the checkbox is set from
@@ -408,15 +418,32 @@
         }
 
         /// <summary>
-        /// Pinyin and wubi are regenerated from the name each time it validates, replacing anything
-        /// typed into those boxes. _dtPywb is passed by ref so the lookup table can be kept between
-        /// calls.
+        /// Validated also fires when the name box is only passed through. Pinyin and wubi are both
+        /// regenerated when the name has changed; with an unchanged name only a blank code box is
+        /// filled, so codes corrected by hand are kept. _dtPywb is passed by ref so the lookup
+        /// table can be kept between calls.
         /// </summary>
         private void TxtMc_Validated(object sender, EventArgs e)
         {
-            string[] wbPy = ZnGeneral.StrToWbPy(ref _dtPywb, TxtMc.Text.Trim());
-            TxtPy.Text = wbPy[0];
-            TxtWb.Text = wbPy[1];
+            string strMc = TxtMc.Text.Trim();
+            bool changed = strMc != _strPywbMc;
+            bool fillPy = changed || string.IsNullOrEmpty(TxtPy.Text.Trim());
+            bool fillWb = changed || string.IsNullOrEmpty(TxtWb.Text.Trim());
+            if (!fillPy && !fillWb)
+            {
+                return;
+            }
+
+            string[] wbPy = ZnGeneral.StrToWbPy(ref _dtPywb, strMc);
+            if (fillPy)
+            {
+                TxtPy.Text = wbPy[0];
+            }
+            if (fillWb)
+            {
+                TxtWb.Text = wbPy[1];
+            }
+            _strPywbMc = strMc;
         }
 
         protected override void Dispose(bool disposing)
